The LSCI part of the config-token parser test turns `MainFrm.isLSCI` on and only switches it off on its last line. Any failed assertion before that leaves the shared flag on, along with a filled LSCI flag list. The SCI parser helper never clears `isLSCI` either, so one failure can make later SCI parser tests fail for no reason of their own.

The parser tests share static state: the engine flags on `MainFrm` and the `flagList` of each parser. The test `ANoteWithNoOptionBesideItIsDroppedInEitherLayoutOfEitherEngine` sets `MainFrm.isSCI = false` and `MainFrm.isLSCI = true`. It then clears `GetLSCIGame.flagList` and runs two assertions. Only after both pass does it set `isLSCI` back to false. An assertion failure throws, so when either LSCI check fails that final reset never runs. `isLSCI` then stays true for the rest of the run. For example, if the LSCI run for `forward` returns something other than `{ "videoDrv" }`, the second call is skipped, `isLSCI` is still true, and the LSCI flag list still holds that result.

The `ConfigTokens` helper sets `isAGI = false` and `isSCI = true` and empties the SCI lists, but it leaves `isLSCI` alone. `GetSCIGame.GetConfigTokens` probably looks at the engine flags when it recases or pairs options. A leaked `isLSCI` could then change its output, so other tests fail and hide the one real failure.

I want to fix this at both ends rather than just move the reset line. The LSCI section goes inside try/finally. The finally block turns `isLSCI` off and empties `GetLSCIGame.flagList`, so the test leaves nothing behind whether it passes or fails. The helper also sets `isLSCI = false` next to the other flags. Every SCI parse then starts from a known engine state even if some other test leaves the flag on. Relying on the helper alone would not be enough, because the LSCI flag list would still leak. Relying on the finally alone would still let a flag set by any other test reach the SCI parser.

No check gets looser. The two LSCI assertions keep their exact expected values: the trimmed `"videoDrv"` and `"joydrv\t\tJoystick driver"`. When the tests pass, the only difference is that the flag list is also emptied afterwards. The `isSCI = false` set for the LSCI run still needs no restore, because the helper sets it back to true before each SCI parse. I also reword the comment above the LSCI run and the helper's summary so they describe the reset that now happens.

@@ -201,14 +201,22 @@
             Assert.Equal(new[] { "joydrv\t\tJoystick driver" }, ConfigTokens(backward));
 
             // The LSCI run needs isLSCI on and its own flagList cleared. Its results are compared
-            // trimmed, and isLSCI is reset so later tests start with it off.
+            // trimmed. isLSCI is reset and flagList emptied even when an assertion fails, so
+            // later tests start with LSCI off and no leftover options.
             MainFrm.isSCI = false;
             MainFrm.isLSCI = true;
-            GetLSCIGame.flagList.Clear();
-            Assert.Equal(new[] { "videoDrv" }, GetLSCIGame.GetConfigTokens(forward).Select(flag => flag.Trim()));
-            GetLSCIGame.flagList.Clear();
-            Assert.Equal(new[] { "joydrv\t\tJoystick driver" }, GetLSCIGame.GetConfigTokens(backward).Select(flag => flag.Trim()));
-            MainFrm.isLSCI = false;
+            try
+            {
+                GetLSCIGame.flagList.Clear();
+                Assert.Equal(new[] { "videoDrv" }, GetLSCIGame.GetConfigTokens(forward).Select(flag => flag.Trim()));
+                GetLSCIGame.flagList.Clear();
+                Assert.Equal(new[] { "joydrv\t\tJoystick driver" }, GetLSCIGame.GetConfigTokens(backward).Select(flag => flag.Trim()));
+            }
+            finally
+            {
+                MainFrm.isLSCI = false;
+                GetLSCIGame.flagList.Clear();
+            }
         }
 
         [Fact]
@@ -219,12 +227,14 @@
         }
 
         /// <summary>
-        /// Sets the SCI engine flag and empties GetSCIGame's static flagList and configs, so each
-        /// parse starts from nothing even though the tests share them.
+        /// Sets the SCI engine flag, turns the AGI and LSCI flags off and empties GetSCIGame's
+        /// static flagList and configs, so each parse starts from nothing even though the tests
+        /// share them.
         /// </summary>
         private static List<string> ConfigTokens(string executable)
         {
             MainFrm.isAGI = false;
+            MainFrm.isLSCI = false;
             MainFrm.isSCI = true;
             GetSCIGame.flagList.Clear();
             GetSCIGame.configs.Clear();
